Users can see that call rejection is active, but nothing tells them when a timed rejection will end. Screens that want to show a countdown would each have to redo the unlimited and empty-list rules from the stored settings. The class should report the time left until the list is released.

A timed rejection list gets a `ReleaseTime` of `CreationTime` plus the chosen minutes. An unlimited list (`TIMER_UNLIMITED`) and an empty list both leave it null. The only public query about whether rejection is active is `IsInCallReject()`, which answers yes or no from `Settings.CallRejection.UseCallRejection` and the count of the stored list. The rejection button probably uses only that answer to show or hide itself. So the release time the utility has already computed stays hidden from the UI. A caller wanting a countdown would have to read `Settings.UserAgentRejectList` itself and know that null means unlimited, and that a disabled feature or an empty list means nothing is rejected at all.

I am adding two pieces. The stored model gets a plain method that computes the time left against a given `now`. Because it is a method and not a property, the JSON written by `Copy()` and by the settings store does not change. The utility gets a query that first asks `IsInCallReject()` and then delegates to the model. That way "not rejecting" and "rejecting without limit" follow exactly the rule the button already uses. A computed property on the model would be simpler to call, but Newtonsoft would serialize it into the saved settings, so I avoid it.

Edge cases. The release timer polls roughly every ten seconds, so the stored list can briefly outlive its `ReleaseTime`. In that window the remaining time is clamped to zero rather than going negative. Both "not rejecting" and "unlimited" come back as null; a caller that needs to tell them apart can still call `IsInCallReject()`. Nothing existing changes: no event, setting or timer behaviour is touched.

Examples. A 30-minute list created at 10:00 and queried at 10:12 has no answer today; with the change it yields 18 minutes. Queried at 10:30:05, before the poll fires, it yields zero. An unlimited list yields null. A released, empty list also yields null, because `IsInCallReject()` is false. Tests should cover these cases by passing a fixed `now` to the model method.

@@ -372,6 +372,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Time left until the stored list is released. Null when nothing is rejected or the
+        /// list has no release time.
+        /// </summary>
+        public TimeSpan? GetRemainingReleaseTime()
+        {
+            if (!IsInCallReject()) return null;
+            return Settings.UserAgentRejectList?.GetRemainingTime(DateTime.Now);
+        }
+
         #region Models
         /// <summary>
         /// Stored in Settings and copied through JSON, so every state that must survive is kept in
@@ -422,6 +432,17 @@
                 // CreationTime.
                 string json = JsonConvert.SerializeObject(this);
                 return JsonConvert.DeserializeObject<UserAgentRejectList>(json);
+            }
+
+            /// <summary>
+            /// Time left until ReleaseTime as seen at now; null without a ReleaseTime and zero once
+            /// it has passed. A method, so it is not written to the stored JSON.
+            /// </summary>
+            public TimeSpan? GetRemainingTime(DateTime now)
+            {
+                if (ReleaseTime == null) return null;
+                var remaining = ReleaseTime.Value - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
